When one rule in the JSON has a regex pattern that does not compile, loading the rules throws midway. The old rules are already gone, so every rule after the bad one is lost. A bad pattern should be skipped like other malformed entries, and the rest should still load.

LoadRuleByJson empties ApiNoRedirectRuleList first and then builds the new rules straight into that shared list. For PathRegex entries it calls new Regex on the raw url text. That constructor throws an ArgumentException for a pattern that does not parse. When that happens, the exception leaves LoadRuleByJson with the list already cleared and holding only the rules that came before the bad one. The exception probably also reaches ModuleCore, which loads two rule sets one after the other, and may stop its startup. Take an input whose first entry is a regex rule with url "/quest/(" and whose second is a plain Path rule "/x". Today the list ends up empty and the call throws, so Check on a URL with path "/x" returns true. After the fix the regex entry is dropped, the "/x" rule is kept, the same Check returns false, and nothing is thrown.

The loop already skips entries that lack an integer url_type or a url, without any notice. Treating an uncompilable pattern the same way fits that style better than rejecting the whole array. I catch ArgumentException around the Regex constructor only and continue with the next entry. The pattern errors that newer runtimes raise derive from ArgumentException, so the one catch covers them.

I also build the rules into a local list and assign it to the field once the loop is done, instead of clearing and filling the shared list in place. Assigning only at the end means a failure partway through can never leave a half-built list in the field. It also means a Check running on another thread during a reload keeps enumerating the list it started with. With Clear and Add on the shared list, that thread could hit a modified collection. The non-array early return stays ahead of all of this, so rules loaded earlier still survive a non-array input. The field comment about being "replaced as a whole by each valid load" now holds literally. I extend the comment at the regex branch to say that bad patterns are skipped.

A test should load an array with an invalid pattern between two valid rules and assert that both valid rules still block. It should also assert that no exception escapes, and that a later load fully replaces the earlier rules.

@@ -27,7 +27,7 @@
             {
                 return;
             }
-            ApiNoRedirectRuleList.Clear();
+            List<ApiRedirectRule> newRuleList = new List<ApiRedirectRule>();
             foreach (JsonData rule in json)
             {
                 // Entries without an integer url_type or without url are skipped silently. Any int
@@ -40,16 +40,27 @@
                     if (tmpRule.UrlType == ApiRedirectRuleUrlType.PathRegex)
                     {
                         // Only regex rules compile the pattern here. The other types keep the raw
-                        // text in Path and compare it as plain text.
-                        tmpRule.PathRegex = new Regex(rule["url"].ToString());
+                        // text in Path and compare it as plain text. A pattern that does not
+                        // compile is skipped like any other malformed entry.
+                        try
+                        {
+                            tmpRule.PathRegex = new Regex(rule["url"].ToString());
+                        }
+                        catch (System.ArgumentException)
+                        {
+                            continue;
+                        }
                     }
                     else
                     {
                         tmpRule.Path = rule["url"].ToString();
                     }
-                    ApiNoRedirectRuleList.Add(tmpRule);
+                    newRuleList.Add(tmpRule);
                 }
             }
+            // Publish the finished list in one step, so Check never walks a list that is
+            // half-built or being cleared.
+            ApiNoRedirectRuleList = newRuleList;
         }
 
         public static bool Check(System.Uri Url)
